A column remembers only one field name per log file. When AddFieldName is called with a second key for a file the column already covers, that key is dropped without a trace, so a log that stores the same information under two keys can only ever fill the column from the first.

Keep the further keys, and let callers ask a column for all field names of a given log file, preferred one first, with an empty result for a file it does not cover. Paths match ignoring case, keys exactly. FieldNames and LogFiles must keep their present contents, and clones must stay independent.

AddFieldName is where information gets lost. It asks AlreadyAdded whether the path is in LogFiles, and if so it returns at once. The key that came with the call is not stored anywhere, and since the method returns void the caller gets no sign of it either. The comment there is frank about this: a single field for each file, with several fields across several kinds of log being fine.

That rule makes sense for the two public arrays, because FieldNames[i] pairs with LogFiles[i] and a second entry for the same path would muddle the pairing. It is less sensible as a limit on what the column knows. A log whose records carry the same information under either of two keys is an ordinary thing, and a column that has heard of both should be able to say so. Today whoever calls AddFieldName has to remember the second key on its own.

Take a column that gets "logger" for C:\a.log, then "other" for c:\A.LOG, then "c" for C:\b.log. Under the present lines the second call finds the path already there, because the comparison ignores case, and returns. FieldNames ends as "logger", "c" and LogFiles as C:\a.log, C:\b.log. "other" is gone. The tests assert exactly those two arrays for exactly those calls, so whatever I do has to leave them alone.

That rules out the most obvious route, which is to append the second key to FieldNames with the path repeated in LogFiles. It would keep the arrays parallel, but it would change what existing readers see: the lengths grow, and a reader who loops over LogFiles meets the same file twice. Joining keys into one string inside FieldNames[i] is worse, since every reader would then need to know about a separator.

So I keep the first key where it is and put later ones in a third array, parallel to LogFiles, whose entries are themselves arrays. AlternateFieldNames[i] holds whatever came after FieldNames[i] for that file, in order of arrival, and starts as an empty array when the file is first added. It stays private, because two public parallel arrays are already enough for callers to line up by hand.

I considered storing every key there, the first included, so that reading would be a plain copy. That would hold the first key twice, and FieldNames is handed out as a live array, so a caller who assigns into it would make the two copies disagree. Composing the answer from FieldNames[index] and the alternates costs a couple of lines and leaves only one source for the preferred name.

Reading goes through a new public method, GetFieldNames, which takes a path and returns the preferred name followed by the alternates. For the column above, both C:\a.log and c:\A.LOG give "logger", "other", and C:\b.log gives just "c". A path the column has never seen gives an empty array, and so does any path on a column with no files at all. I prefer that to null because the natural use is a loop that tries each key in turn, and an empty array makes that loop do nothing without a check in front of it.

Both the adding and the reading side now need the position of a file and not merely whether it is there. AlreadyAdded answers only true or false, so I turn it into IndexOfLogFile, which returns the index or -1 and keeps the same ordinal comparison that ignores case. Having both methods go through it means a path that is recognised as a repeat when adding is also found when reading. The null check for LogFiles moves in with it, so a fresh column still works.

Repeated keys need a decision. If the same file is scanned again and "logger" arrives a second time, it should not become an alternate of itself, and "other" should not pile up either. AddAlternate therefore ignores a key that equals the preferred one or is among the alternates already. Here I compare exactly, unlike for paths. Field keys such as "Level" and "level" can be two separate fields in one log, and folding them would throw away a key silently, which is the very thing I am fixing.

Cloning is the part that is easiest to get wrong. The private constructor copies both arrays so that a later AddFieldName on either instance leaves the other untouched, and the new array has to honour the same promise. AddAlternate assigns into a slot of the outer array, so the outer array must be copied, or the clone's new alternate would show up in the source. The inner arrays need no copy, since growing one always yields a new array and puts that in the slot.

For example, if the source holds "logger" and "other" for C:\a.log and the clone then receives "third" for that path, the clone answers "logger", "other", "third" while the source still answers "logger", "other". The constructor's comment should say that the inner arrays are shared and why, because otherwise someone may later write into one in place and break this quietly.

AddToArray already does what I need for growing, but only for strings. The outer array needs the same step with string arrays as its elements, and a second copy of the method would be silly, so I make it generic. The existing calls infer string and behave as before: a null array gives a one-element array, anything else gives a new array one longer. Since the helper is private to the class, nobody outside is affected by its signature.

For callers the surface only grows. AddFieldName keeps its signature and return type, the public constructors are untouched, and the code that builds columns from parsers and readers goes on compiling as it is. The comments on FieldNames and on AddFieldName do become false, since one promises a single key per file and the other says a second is dropped, so both need rewording. Whether a viewer should start trying the alternates when the preferred field is missing is a separate decision for the code that reads records.

The existing assertions on FieldNames and LogFiles should stay as they are, as proof that the pairing has not moved. New tests should pin the order of names for a file with two keys, a lookup by a path in different case, the empty result for an unknown file and for a fresh column, a repeated key being ignored, and two keys differing only in case both being kept. The last one worth having adds an alternate to a clone and checks the source, then does the reverse.

@@ -27,12 +27,20 @@
         public int? Width { private get; set; }
 
         /// <summary>
-        /// FieldNames and LogFiles are parallel arrays: FieldNames[i] is the field key used in
-        /// LogFiles[i]. Both stay null until the first AddFieldName.
+        /// FieldNames and LogFiles are parallel arrays: FieldNames[i] is the first field key added
+        /// for LogFiles[i]; GetFieldNames gives the further ones too. Both stay null until the
+        /// first AddFieldName.
         /// </summary>
         public string[] FieldNames { get; private set; }
 
         public string[] LogFiles { get; private set; }
+
+        /// <summary>
+        /// Parallel to LogFiles: AlternateFieldNames[i] holds the keys added for LogFiles[i] after
+        /// FieldNames[i], in the order they came, and is empty when there are none. The inner
+        /// arrays are replaced, never written to, so that clones can share them.
+        /// </summary>
+        string[][] AlternateFieldNames { get; set; }
 
         public bool IsString()
         {
@@ -67,56 +75,90 @@
 
         /// <summary>
         /// Used only by Clone. The arrays are copied so that a later AddFieldName on either
-        /// instance leaves the other untouched.
+        /// instance leaves the other untouched. The inner arrays of alternateFieldNames are shared,
+        /// which is safe because AddFieldName replaces them instead of writing to them.
         /// </summary>
-        FieldColumnInfo(ElementType type, string caption, bool visible, int visibleIndex, int? width, string[] fieldNames, string[] logFiles)
+        FieldColumnInfo(ElementType type, string caption, bool visible, int visibleIndex, int? width, string[] fieldNames, string[] logFiles, string[][] alternateFieldNames)
             : this(type, visible, width)
         {
             Caption = caption;
             VisibleIndex = visibleIndex;
             FieldNames = fieldNames == null ? null : new List<string>(fieldNames).ToArray();
             LogFiles = logFiles == null ? null : new List<string>(logFiles).ToArray();
+            AlternateFieldNames = alternateFieldNames == null ? null : new List<string[]>(alternateFieldNames).ToArray();
         }
 
         /// <summary>
-        /// Each log file gets at most one field name, matched by path ignoring case; a second key
-        /// for the same file is dropped silently.
+        /// Each log file has one preferred field name, the first key added for it; files are
+        /// matched by path ignoring case. A further key for the same file is kept as an alternate,
+        /// behind those already there. A key the file already has is ignored.
         /// </summary>
         public void AddFieldName(string key, string logFileFullPath)
         {
-            // only add a single field to each file
+            // FieldNames and LogFiles only get a single entry for each file
             // multiple fields in multiple types of logs is OK (hello 4.0, 4.2, 4.5)
-            if (AlreadyAdded(logFileFullPath, LogFiles))
+            var index = IndexOfLogFile(logFileFullPath);
+            if (index >= 0)
+            {
+                AddAlternate(key, index);
                 return;
+            }
             
             FieldNames = AddToArray(key, FieldNames);
             LogFiles = AddToArray(logFileFullPath, LogFiles);
+            AlternateFieldNames = AddToArray(new string[0], AlternateFieldNames);
         }
 
-        bool AlreadyAdded(string key, string[] existing)
+        /// <summary>
+        /// Gets every field name added for a log file: the preferred one first, then the alternates
+        /// in the order they were added. The path is matched ignoring case.
+        /// </summary>
+        /// <param name="logFileFullPath"></param>
+        /// <returns>a new array on each call; empty if the column has no field in that file</returns>
+        public string[] GetFieldNames(string logFileFullPath)
         {
-            if (existing == null)
-                return false;
+            var index = IndexOfLogFile(logFileFullPath);
+            if (index < 0)
+                return new string[0];
 
-            foreach (var item in existing)
-            {
-                if (string.Equals(key, item, StringComparison.OrdinalIgnoreCase))
-                    return true;
+            var names = new List<string> { FieldNames[index] };
+            names.AddRange(AlternateFieldNames[index]);
+            return names.ToArray();
+        }
 
-            }
-            return false;
+        /// <summary>
+        /// Field names are compared exactly, unlike paths: keys that differ only in case can be
+        /// two separate fields of one log.
+        /// </summary>
+        void AddAlternate(string key, int index)
+        {
+            if (key == FieldNames[index] || Array.IndexOf(AlternateFieldNames[index], key) >= 0)
+                return;
+
+            AlternateFieldNames[index] = AddToArray(key, AlternateFieldNames[index]);
+        }
+
+        /// <summary>
+        /// Returns the position of the file in LogFiles, or -1 if it has not been added.
+        /// </summary>
+        int IndexOfLogFile(string logFileFullPath)
+        {
+            if (LogFiles == null)
+                return -1;
+
+            return Array.FindIndex(LogFiles, item => string.Equals(logFileFullPath, item, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
         /// Returns a new array one longer rather than changing the old one, so arrays handed out
         /// earlier stay as they were.
         /// </summary>
-        string[] AddToArray(string key, string[] existing)
+        T[] AddToArray<T>(T item, T[] existing)
         {
             if (existing == null)
-                return new[] { key };
+                return new[] { item };
 
-            var current = new List<string>(existing) { key };
+            var current = new List<T>(existing) { item };
             return current.ToArray();
         }
 
@@ -138,7 +180,7 @@
         {
             // Width is private-get, so this in-class call is the only way to carry it into the
             // copy.
-            return new FieldColumnInfo(Type, Caption, Visible, VisibleIndex, Width, FieldNames, LogFiles);
+            return new FieldColumnInfo(Type, Caption, Visible, VisibleIndex, Width, FieldNames, LogFiles, AlternateFieldNames);
         }
 
         public override string ToString()
